The ready-made target masks spell out which kinds of unit they leave out as raw hex in the upper half, so nobody can tell from the source which bit means hero, soldier or building. There is also no way to get one complete mask from a relation and a set of ignored natures: callers receive the two halves separately and must join them or pass them on one at a time. We want masks to be written from named natures, built whole in one step, and their ignored natures readable again. Every existing mask must keep its exact value.

A full mask here is a 64-bit value with two halves. The low 32 bits say which relations are wanted, and the high 32 bits say which natures are ignored. The composites state both halves in one literal: ALL_HERO is 0xFFFFFFFE over 0x00000006, the two soldier masks have 0xFFFFFFFD on top, and ALL_ENEMY_NOT_BUILDING has 0x18 there. None of those upper halves has a name, so a reader has to invert the number and compare it with the field name to learn what it excludes.

The names and values together give the meaning. ALL_HERO leaves only the lowest nature bit clear, so that bit is the hero. The soldier masks leave only the second one clear, so 0x2 is the soldier. ALL_ENEMY_NOT_BUILDING ignores 0x18, two bits that together stand for buildings. This is inference from the constants, but it is consistent across all of them. I name these three values and nothing else, because no literal here tells me what the remaining bits mean.

The second gap is on the helper side. GetRoundRelation returns a plain int and GetNatureMask returns a long that is already shifted, and nothing joins them. I know the target selector passes these two results to SetEntityMask in two consecutive calls. Whether that method accumulates or replaces has to be checked before anyone swaps those calls for a single one, so I leave them as they are and only make the whole value available.

I put the joining in one place, Compose on RalationMask, and express the composites through it. A mask limited to one nature passes the complement, so ALL_HERO becomes Compose(ALL_FRIEND | ALL_ENEMY, ~NATURE_HERO), while the building mask passes NATURE_BUILDING directly. I could have kept the literals and only explained them in comments, but that would leave the next mask to be worked out by hand again. Reusing GetNatureMask for the upper half also keeps the 32-bit shift from being restated in the composites.

The values have to come out identical. ~NATURE_HERO is the long with every bit set but the lowest; shifted up by 32 it gives 0xFFFFFFFE00000000, and with the relation bits 0x6 it is 0xFFFFFFFE00000006, the same as the literal today. For ALL_ENEMY_NOT_BUILDING, 0x18 shifted up and joined with 0x4 is 0x1800000004, again the present value. The soldier masks follow the same path from ~0x2 and end in 0x4 and 0x2 as they do now.

For the packed side, take 0x002345 with an ignore mask of 0x18. Today GetRoundRelation gives 0x2 and GetNatureMask gives 0x1800000000, and the caller is left holding two numbers. With GetRoundMask the same two inputs give 0x1800000002 directly. GetTargetMask does the same for the target field. Both delegate to the existing getters, whose results stay as they are, so there is no second copy of the field layout.

One edge needs care. Relations often arrive as int, and a negative int widens to a long with the whole upper half set, which would silently ignore every nature. Compose therefore cuts the relation to its low 32 bits before joining. The reverse reader, GetIgnoreMask, has the matching problem: shifting a long like ALL_HERO right by 32 drags the sign along, so it masks the result and returns 0xFFFFFFFE and not a negative number. Feeding that back through GetNatureMask restores the same upper half.

Initialisation order matters because these are static readonly fields. The composites read the single relation flags, which are declared ahead of them, just as ALL_ENEMY_HERO already reads ALL_HERO. I make the nature values const so they have no place in that order at all, and Compose itself reads no static field, so calling it from an initialiser is safe. The composites stay static readonly longs, so code that passes them around needs no change.

A test should pin every composite to its present hexadecimal value, since that is what a slip in the complement or the shift would break. It should also check that 0x002345 with 0x18 gives 0x1800000002 for the round field, that composing a relation of -1 with nothing ignored leaves the upper half zero, and that GetIgnoreMask on ALL_ENEMY_NOT_BUILDING returns 0x18. The header comment also has to say what the upper half holds and what the helpers now offer.

@@ -1,7 +1,8 @@
 /*
  * Bit masks and helpers for selecting targets by relation: RalationMask holds 64-bit masks whose
- * low 32 bits carry relation flags, and SpellSelectRalation splits a packed int into two 12-bit
- * fields and moves an ignore mask into the high 32 bits.
+ * low 32 bits carry relation flags and whose high 32 bits carry the ignored natures.
+ * SpellSelectRalation splits a packed int into two 12-bit fields, joins either field with an
+ * ignore mask, and moves an ignore mask into the high 32 bits or back out of them.
  */
 using UnityEngine;
 
@@ -16,16 +17,33 @@
     public static readonly long ALL_NEUTRAL           = 0x00_00_00_08;
     public static readonly long ALL_TEAM              = 0x00_00_00_10;
 
-    public static readonly long ALL_HERO              = unchecked((long)0xFF_FF_FF_FE_00_00_00_06);
+    /// <summary>
+    /// Nature bits as they stand in an ignore mask, before the move to the high 32 bits.
+    /// </summary>
+    public const long NATURE_HERO                     = 0x01;
+    public const long NATURE_SOLDIER                  = 0x02;
+    public const long NATURE_BUILDING                 = 0x18;
+
+    // Ignoring the complement of a nature leaves only that nature selectable.
+    public static readonly long ALL_HERO              = Compose(ALL_FRIEND | ALL_ENEMY, ~NATURE_HERO);
     /// <summary>
     /// Removing a relation bit keeps the high half; ALL_HERO has low bits 0x6, so ALL_ENEMY_HERO
     /// ends in 0x4 and ALL_FRIEND_HERO ends in 0x2.
     /// </summary>
     public static readonly long ALL_ENEMY_HERO        = ALL_HERO & ~ALL_FRIEND;
     public static readonly long ALL_FRIEND_HERO       = ALL_HERO & ~ALL_ENEMY;
-    public static readonly long ALL_ENEMY_SOLDIER     = unchecked((long)0xFF_FF_FF_FD_00_00_00_04);
-    public static readonly long ALL_FRIEND_SOLDIER    = unchecked((long)0xFF_FF_FF_FD_00_00_00_02);
-    public static readonly long ALL_ENEMY_NOT_BUILDING = 0x00_00_00_18_00_00_00_04L;
+    public static readonly long ALL_ENEMY_SOLDIER     = Compose(ALL_ENEMY, ~NATURE_SOLDIER);
+    public static readonly long ALL_FRIEND_SOLDIER    = Compose(ALL_FRIEND, ~NATURE_SOLDIER);
+    public static readonly long ALL_ENEMY_NOT_BUILDING = Compose(ALL_ENEMY, NATURE_BUILDING);
+
+    /// <summary>
+    /// Builds a full mask: relation flags in the low 32 bits, ignored natures in the high 32 bits.
+    /// </summary>
+    public static long Compose(long relation, long ignoreNature)
+    {
+        // Cutting the relation to 32 bits keeps a negative int from filling the nature half.
+        return (relation & 0xFF_FF_FF_FFL) | SpellSelectRalation.GetNatureMask(ignoreNature);
+    }
 }
 
 public static class SpellSelectRalation
@@ -58,6 +76,19 @@
     }
 
     /// <summary>
+    /// Full masks for either packed field, with the ignored natures already in the high 32 bits.
+    /// </summary>
+    public static long GetTargetMask(int uiMask, long ignoremask)
+    {
+        return RalationMask.Compose(GetTargetRelation(uiMask), ignoremask);
+    }
+
+    public static long GetRoundMask(int uiMask, long ignoremask)
+    {
+        return RalationMask.Compose(GetRoundRelation(uiMask), ignoremask);
+    }
+
+    /// <summary>
     /// 得到自然排除类型
     /// </summary>
     /// <param name="ignoremask"></param>
@@ -75,4 +106,13 @@
 
         return natureIgnorMask;
     }
+
+    /// <summary>
+    /// Reads the ignored natures back out of a full mask, the reverse of GetNatureMask.
+    /// </summary>
+    public static long GetIgnoreMask(long entityMask)
+    {
+        // The shift copies the sign bit down, so only the low 32 bits of the result are kept.
+        return (entityMask >> 32) & 0xFF_FF_FF_FFL;
+    }
 }
